Running the SDK config writes the Android manifest and the iOS header without saying anything about what it changed. If a file lacks one of the expected lines, the value the user entered is silently dropped. The editor should warn about each value that could not be applied.

Today `AndriodConfig` passes the result of `readAndriodFile` straight into `saveFile`, and `IOSConfig` does the same with `readIOSFile`. Each reader only rewrites lines that already contain a known key. In the manifest that means a line with both the key and "meta-data", or a line with "android:screenOrientation". In the header it means a line with "*umengAppKey", "*shareUrl" and so on. If the template file has no such line, that value never reaches the output and nothing tells the user. The only message on the Android path is about the share image, and the iOS path logs nothing at all.

I want the diagnostics in the two config entry points rather than inside the readers. The readers are called directly and their returned text is compared exactly, so their output and signatures should stay as they are. The entry points already own the path and all the values. I keep the returned text in a local, check it for the exact line each rule would have produced, warn per missing value, and then save the same text as before. Checking the finished text for the full `android:name="KEY" android:value="VALUE"` or `NSString *key = @"VALUE";` line also catches a rule whose line was later overwritten by another rule. Tracking flags inside the read loops would not catch that.

The checks mirror the readers' skip conditions. On Android, null values are not checked. That covers the QQ rules, which skip null, and also avoids false warnings for a null UMENG or weixin value. An empty QQ string still gets checked, because the rule still writes it. On iOS, `string.IsNullOrEmpty` matches the header rules, which keep the existing line for empty values. The orientation rule rewrites any line containing "android:screenOrientation", so if the output has no "android:screenOrientation=" text, no orientation was applied. Everything else is unchanged: `saveFile` gets identical text, exceptions from a missing file still come from `File.OpenText`, and the write order is the same.

For example, take a manifest with no qqAppID meta-data line and qqAppId "123". Today the file is rewritten silently. With the change, the same file is written, plus a warning naming qqAppID and the manifest path. If the header lacks a "*shareUrl" line and shareUrl is "http-like text", a warning names shareUrl. If shareUrl is empty, nothing is reported. A test should pin down that the written text is byte-identical to what the reader returns.

@@ -20,8 +20,22 @@
 		
 		// readAndriodFile reads and closes the file completely before saveFile opens the same path
 		// with FileMode.Create, which empties it.
-		saveFile (path, readAndriodFile (path, umengAppKey,
-		                                  weixinAppId, weixinAppSecret, qqAppId, qqAppSecret , orientationStr));
+		string manifest = readAndriodFile (path, umengAppKey,
+		                                  weixinAppId, weixinAppSecret, qqAppId, qqAppSecret , orientationStr);
+		string[] keys = {"UMENG_APPKEY","weixinAppID","weixinAppSecret","qqAppID","qqAppSecret"};
+		string[] values = {umengAppKey,weixinAppId,weixinAppSecret,qqAppId,qqAppSecret};
+		for(int i=0;i<keys.Length;i++)
+		{
+			if(values[i]!=null&&!manifest.Contains("android:name=\""+keys[i]+"\" android:value=\""+values[i]+"\""))
+			{
+				Debug.LogWarning("AndroidManifest.xml has no meta-data line for "+keys[i]+", value not applied: "+path);
+			}
+		}
+		if(!manifest.Contains("android:screenOrientation="))
+		{
+			Debug.LogWarning("AndroidManifest.xml has no android:screenOrientation line, orientation not applied: "+path);
+		}
+		saveFile (path, manifest);
 		
 		if(shareimg!=null)
 		{
@@ -47,8 +61,18 @@
 	{
 		String iphonepath = Application.dataPath + "/Plugins/iOS/MyParameters.h";
 		
-		saveFile (iphonepath, readIOSFile (iphonepath, umengAppKey,
-		                              weixinAppId, weixinAppSecret, qqAppId, qqAppSecret, shareTitle, shareUrl , adsMogoKey));
+		string header = readIOSFile (iphonepath, umengAppKey,
+		                              weixinAppId, weixinAppSecret, qqAppId, qqAppSecret, shareTitle, shareUrl , adsMogoKey);
+		string[] keys = {"umengAppKey","weixinAppId","weixinAppSecret","qqAppId","qqAppSecret","shareTitle","shareUrl","adsMogokey"};
+		string[] values = {umengAppKey,weixinAppId,weixinAppSecret,qqAppId,qqAppSecret,shareTitle,shareUrl,adsMogoKey};
+		for(int i=0;i<keys.Length;i++)
+		{
+			if(!string.IsNullOrEmpty(values[i])&&!header.Contains("NSString *"+keys[i]+" = @\""+values[i]+"\";"))
+			{
+				Debug.LogWarning("MyParameters.h has no *"+keys[i]+" line, value not applied: "+iphonepath);
+			}
+		}
+		saveFile (iphonepath, header);
 	}
 
 	public static string readAndriodFile(String path,string umengAppKey,string weixinAppId, string weixinAppSecret,
